When the stored data is loaded, missing parts are not noticed. A save written before scene choices existed has no scene entries, and one with a missing selection or unlocked list leaves those fields null. The game page then crashes on `RoleBatteryData.Instance.SceneSelected.Name` and the matching role and battery reads.

Loaded data should be completed for each missing category with that category's defaults. Whatever was stored must be kept.

After a load, each selection should also be the same object as its entry in the unlocked list, as it already is after a fresh start.

The `Instance` getter has two paths. If the PlayerPrefs entry holds something, it is decrypted and deserialized, and the result is used exactly as it comes back. Only when that result is null, or deserialization throws, does the getter build a fresh object and call `Intial`. So defaults are all or nothing. A save that deserializes cleanly but lacks some elements is accepted unchanged, and the fields for those elements stay null.

That is a real risk for this class. The scene pair, `SceneSelected` and `SceneUnlocked`, reads like a later addition next to the role and battery pairs. A save written before it existed deserializes without error, and `SceneSelected` is null. The game page reads `RoleBatteryData.Instance.SceneSelected.Name`, `RoleSelected.Name` and `BatterySelected.Name` and parses them as enums. Any null selection therefore becomes a NullReferenceException when the page starts. Saving does not help: `Save` writes back whatever `Instance` holds, so the gap persists.

There is a second, quieter difference between the two paths. `Intial` takes each selection from its unlocked list with `FirstOrDefault`, so the selection and the list entry are one object, and the comment there says so. XML serialization does not keep object identity. After a load, `RoleSelected` and the "Roundy" entry in `RoleUnlocked` are two separate objects with equal names. Code that relies on the pairing would see it after a fresh start but not after a restart.

I do not want to fall back to `Intial` whenever something is missing. It replaces all three lists, so a save missing only the scene data would lose every unlocked role and battery. The fix has to work per category: keep what was loaded and fill only what is absent.

So I add a private `Repair` step that runs on the deserialized object before it becomes `_instance`. For each category, it first makes sure the unlocked list exists. It creates an empty list if the field is null, and it inserts the category's default entry at the front if no entry carries that name. This keeps the rule from `Intial` that the default role, battery and scene are always unlocked. It uses the same `new UnlockedState(name, true)` construction, and the front position matches the order `Intial` produces.

Then it resolves the selection. If the selection is null or has an empty name, it becomes the default entry from the list. If the list has an entry with the selection's name, the selection becomes that entry, which restores the shared object. If the name is not in the list, the loaded selection is kept as it is. Discarding a stored choice is exactly what this fix tries to avoid, and nothing about the data says which of the two is wrong.

To keep the default names in one place, I pull "Roundy", "bt1" and "Default" into private constants. Both `Intial` and `Repair` then use them, so the two paths cannot drift apart. The constants are private, and the stored values are the same strings, so the saved format and everything callers read stay unchanged.

In the getter, I deserialize into a local, repair it when it is not null, and only then assign `_instance`. Because this stays inside the existing try, a failure in either step still ends in the existing fallback to fresh defaults. `_instance` never holds a half-repaired object. If `Deserialize` returns null, the null check skips `Repair` and the old fallback below handles it as before. The comment on `Save`, and the one on `Intial` about replacing all lists, remain true. I extend the comment about the shared object in `Intial` to say that a load now restores the same pairing.

Example one: a save that holds RoleSelected "Roundy", RoleUnlocked with "Roundy", BatterySelected "bt1", BatteryUnlocked with "bt1", and no scene elements. Today `SceneSelected` is null, and the game page throws when it reads `.Name`. With the new lines, `SceneUnlocked` is null or empty, so it gets a "Default" entry, and `SceneSelected` becomes that entry. The page then parses "Default". The role and battery data stay exactly as stored.

Example two: a save whose `RoleUnlocked` holds "Roundy" and a second role, with `RoleSelected` naming that second role. Today both load fine but are distinct objects. With the new lines, the list already contains "Roundy", so nothing is inserted. `RoleSelected` is replaced by the list entry with the same name, so it still names the second role and is now the same object as that list entry. The name the page parses is the same as before.

Edge cases: a list that is present but empty gets just the default entry. A selection with an empty name falls back to the default, since `Enum.Parse` could not use it anyway. An entry with a null name never equals a default name, so it cannot mask a missing default. A test should load serialized data without scene elements and check that `SceneSelected.Name` is "Default" and that the role data is unchanged. It should also check that after a load, `RoleSelected` is reference-equal to the matching entry in `RoleUnlocked`. A third case should confirm that a selection naming something outside the list keeps its name.

@@ -20,6 +20,10 @@
     public class RoleBatteryData
     {
         private static RoleBatteryData _instance;
+
+        private const string DefaultRoleName = "Roundy";
+        private const string DefaultBatteryName = "bt1";
+        private const string DefaultSceneName = "Default";
 
         public RoleBatteryData() { }
 
@@ -72,7 +76,14 @@
                         // choices.
                         try
                         {
-                            _instance = (RoleBatteryData)SerializerHelper.Deserialize(typeof(RoleBatteryData), Security.Decrypt(str));
+                            // Data saved before a category existed, or with a missing part, is
+                            // completed per category so that the stored choices are kept.
+                            var loaded = (RoleBatteryData)SerializerHelper.Deserialize(typeof(RoleBatteryData), Security.Decrypt(str));
+                            if (loaded != null)
+                            {
+                                loaded.Repair();
+                            }
+                            _instance = loaded;
                         }
                         catch (Exception ex)
                         {
@@ -106,22 +117,64 @@
         {
             //角色
             this.RoleUnlocked = new List<UnlockedState>();
-            this.RoleUnlocked.Add(new UnlockedState("Roundy", true));//添加默认开启的角色
+            this.RoleUnlocked.Add(new UnlockedState(DefaultRoleName, true));//添加默认开启的角色
             // FirstOrDefault returns the entry just added, so after Intial the selection and the
-            // list hold the same object, and a change to one shows in the other.
-            this.RoleSelected = this.RoleUnlocked.FirstOrDefault(p => p.Name == "Roundy");//添加默认选择的角色
+            // list hold the same object, and a change to one shows in the other. Repair restores
+            // the same pairing after a load.
+            this.RoleSelected = this.RoleUnlocked.FirstOrDefault(p => p.Name == DefaultRoleName);//添加默认选择的角色
 
             //地雷
             this.BatteryUnlocked = new List<UnlockedState>();
-            this.BatteryUnlocked.Add(new UnlockedState("bt1", true));//添加默认开启的地雷种类
+            this.BatteryUnlocked.Add(new UnlockedState(DefaultBatteryName, true));//添加默认开启的地雷种类
             // The battery selection is paired with its list entry in the same way as the role.
-            this.BatterySelected = this.BatteryUnlocked.FirstOrDefault(p => p.Name == "bt1");//添加默认选择的地雷种类
+            this.BatterySelected = this.BatteryUnlocked.FirstOrDefault(p => p.Name == DefaultBatteryName);//添加默认选择的地雷种类
 
             //场景
             this.SceneUnlocked = new List<UnlockedState>();
-            this.SceneUnlocked.Add(new UnlockedState("Default", true));
-            this.SceneSelected = this.SceneUnlocked.FirstOrDefault(p => p.Name == "Default");
+            this.SceneUnlocked.Add(new UnlockedState(DefaultSceneName, true));
+            this.SceneSelected = this.SceneUnlocked.FirstOrDefault(p => p.Name == DefaultSceneName);
 
+        }
+
+        /// <summary>
+        /// Completes loaded data per category: a missing list is created, the default entry is
+        /// added if absent, a missing selection becomes the default entry, and a selection found
+        /// in its list is replaced by that list entry. Everything already stored is kept.
+        /// </summary>
+        private void Repair()
+        {
+            this.RoleUnlocked = EnsureUnlocked(this.RoleUnlocked, DefaultRoleName);
+            this.RoleSelected = ResolveSelected(this.RoleUnlocked, this.RoleSelected, DefaultRoleName);
+
+            this.BatteryUnlocked = EnsureUnlocked(this.BatteryUnlocked, DefaultBatteryName);
+            this.BatterySelected = ResolveSelected(this.BatteryUnlocked, this.BatterySelected, DefaultBatteryName);
+
+            this.SceneUnlocked = EnsureUnlocked(this.SceneUnlocked, DefaultSceneName);
+            this.SceneSelected = ResolveSelected(this.SceneUnlocked, this.SceneSelected, DefaultSceneName);
+        }
+
+        private static List<UnlockedState> EnsureUnlocked(List<UnlockedState> unlocked, string defaultName)
+        {
+            if (unlocked == null)
+            {
+                unlocked = new List<UnlockedState>();
+            }
+            if (!unlocked.Any(p => p != null && p.Name == defaultName))
+            {
+                unlocked.Insert(0, new UnlockedState(defaultName, true));
+            }
+            return unlocked;
+        }
+
+        private static UnlockedState ResolveSelected(List<UnlockedState> unlocked, UnlockedState selected, string defaultName)
+        {
+            if (selected == null || string.IsNullOrEmpty(selected.Name))
+            {
+                return unlocked.FirstOrDefault(p => p != null && p.Name == defaultName);
+            }
+            // A selection missing from its list is kept rather than discarded.
+            var entry = unlocked.FirstOrDefault(p => p != null && p.Name == selected.Name);
+            return entry ?? selected;
         }
     }
 }
